A connection only knows its present status. When one looks stuck, nothing tells an operator how long it has been in that status, how long it spent in earlier ones, or when and after how long it closed. Make these times available to callers on the connection, both while it is open and afterwards, with the durations fixed once it has shut down. They must be safe to read from other threads and unaffected by system clock adjustments. At close, also write one line with the total and per-status times to the protocol log, unless its level is None.

The Status property today is a bare field with a change check. When a new value arrives, the setter returns if it equals the old one, otherwise it overwrites _status and writes the name of the status to the protocol log. The value it overwrites is gone, and nothing records when the change happens. The only times this class holds are ConnectionDateTime and LastActivityUtc, both taken from one DateTime.UtcNow at construction.

That leaves a gap in what the class is for. It is the record of one connection, and the first question about a connection that seems stuck is how long it has been where it is. LastActivityUtc answers a different question, since activity and status need not move together. The protocol log does not fill the gap reliably either, because with the level at None the setter writes nothing at all.

The natural place to measure is the Status setter, since every change of _status passes through it. On a real change I add the time since the last change to a running total for the status being left, move the starting mark to now, and then store the new value. The early return for an equal value stays ahead of all this, so assigning the same status again neither writes a line nor restarts the measurement.

Rebuilding the times from the log is the alternative the code itself hints at, but it depends on the level and makes a caller parse text. Keeping a full list of every transition is another, and it grows without bound on a connection that stays open for days and flips status with each message. A total per status is bounded by the number of distinct statuses and still answers the question, so I take that.

For the durations I use a Stopwatch rather than subtracting UTC timestamps. If the system clock is set back a minute while a connection is open, subtracting DateTime.UtcNow values can give a negative time in status. The stopwatch is not moved by such an adjustment. I still keep UTC timestamps for the last status change and for the close, because those are points in time that people compare with other records, and they follow the file's existing use of UTC.

Take a connection that enters a first status for 2 seconds, a second for 3 seconds, then goes back to the first and has been there for 4. Under the present lines Status gives the first status and nothing else. Under the new lines GetTimeInStatus gives 6 seconds for the first and 3 for the second, TimeInCurrentStatus gives 4, and OpenDuration gives 9 if the connection opens in the first status. The running stretch has to be added at read time, otherwise the current status would always lag by its latest visit.

Thread safety matters more now than it does for a lone field. LastActivityUtc already takes _lock because it can be touched from different threads, and a monitor reading status times is probably on a different thread from the one serving the connection. The total, the starting mark and the status have to change together, or a reader could count a stretch twice or miss it. So they all go under the same _lock, and the comment saying that it guards only _lastActivityUtc has to change with it. GetStatusTimes returns a new dictionary, so a caller can enumerate it while the connection moves on.

I keep the write to the protocol log outside the lock. Logging can be slow, and its error event runs other code, and neither should hold up a thread that merely wants to read a time. One consequence is that the setter should log value rather than read Status again. The present line reads the property back, so with two threads changing it, the line written could name the other thread's status. For a single thread the text is identical.

The closing side belongs in Shutdown. Its order is deliberate: the status becomes ShuttingDown before the rest of the teardown, and the protocol log closes last. I stop the clock and take the closing time just before the log is closed. The whole teardown is then counted as ShuttingDown, which is useful in itself, since a slow step there shows up as a long stretch. While the teardown is still running ClosedUtc is null and the figures are still moving, so any code that runs during it sees running values.

Stopping the stopwatch gives the frozen behaviour almost for free. Every duration derives from its Elapsed value, so once it stops, TimeInCurrentStatus, OpenDuration and the totals hold still. If some thread assigns another status after the close, Status still changes as it does now. The new status merely gets a time of zero, and no earlier total moves. StatusChangedUtc does move in that case, which I accept because the change really happened then. I do not forbid late assignments, since that would be a different behaviour nobody is asking for.

Disposed is set by a plain assignment, so I do not want the closing figures to rest on it alone. RecordClose checks under the lock whether a closing time exists and returns if it does. A second pass can therefore neither overwrite the closing time nor write the summary twice.

The summary line goes through the existing Log method and is skipped entirely at level None, before any text is built. Suppose a connection stays in its initial status for 30 seconds and its teardown takes half a second. Today the closing part of the log holds the ShuttingDown name with no duration. With the new lines it also gets a line beginning "Connection open 30.500s:" with 30.000s against the initial status and 0.500s against ShuttingDown. I format with the invariant culture, because a decimal comma would be confusing beside the commas that separate the entries. The extra line is visible to anyone reading these logs. Anything that parses them line by line still has to be checked, though it is probably only people who read them.

For the order of the entries I return a SortedDictionary, so the line always lists statuses in the same order instead of an order that depends on dictionary internals. This needs ConnectionStatus to be comparable. It is probably an enum, given how ShuttingDown is used and how the values are compared, and enums are comparable. Only statuses the connection has actually been in appear there, whereas GetTimeInStatus gives zero for one it has never entered.

A test should pin down that a new connection reports a null ClosedUtc and a StatusChangedUtc equal to ConnectionDateTime. It should check that returning to a status adds to its total, that reassigning the same status leaves StatusChangedUtc alone, and that the totals from GetStatusTimes add up to OpenDuration once the connection is shut down. Two reads after the shutdown, with a short pause between them, must give equal durations. A test with the log level at None should show that the times are still kept, since they must not depend on logging.

@@ -1,12 +1,17 @@
 /*
  * Tracks the state of one accepted TCP connection: its endpoints, connect and last-activity times,
- * status, stream, cancellation source and a per-connection protocol log. Every field is filled in
- * at construction, from the TcpClient and the current UTC time. Status changes and Log calls write
- * to the protocol log unless its level is None. Shutdown, and Dispose through it, tears the
- * connection down once, in a fixed order: set the status, cancel the token, raise OnShutdown,
- * close the stream, close the client, then close the protocol log.
+ * status, stream, cancellation source and a per-connection protocol log. The endpoints and the
+ * first timestamps are filled in at construction, from the TcpClient and the current UTC time.
+ * The time spent in each status is added up as the status changes and stops counting at shutdown.
+ * Status changes and Log calls write to the protocol log unless its level is None. Shutdown, and
+ * Dispose through it, tears the connection down once, in a fixed order: set the status, cancel the
+ * token, raise OnShutdown, close the stream, close the client, record the closing time, then close
+ * the protocol log.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,9 +39,9 @@
             LocalEndPoint = client.Client.LocalEndPoint;
             RemoteEndPoint = client.Client.RemoteEndPoint;
 
-            // Both timestamps start at the same UTC instant, so a new connection shows no idle
-            // time.
-            ConnectionDateTime = LastActivityUtc = DateTime.UtcNow;
+            // All three timestamps start at the same UTC instant, so a new connection shows no
+            // idle time and its initial status counts from the moment of connecting.
+            ConnectionDateTime = LastActivityUtc = _statusChangedUtc = DateTime.UtcNow;
 
             EventArgs = new ProtocolEventEventArgs();
             Cts = new CancellationTokenSource();
@@ -62,6 +67,15 @@
         public EndPoint LocalEndPoint { get; private set; }
         public EndPoint RemoteEndPoint { get; private set; }
         public DateTime ConnectionDateTime { get; internal set; }
+
+        /// <summary>
+        /// UTC time at which the teardown finished, or null while the connection is not yet closed.
+        /// </summary>
+        public DateTime? ClosedUtc
+        {
+            get { lock (_lock) { return _closedUtc; } }
+        }
+
         public bool Disposed { get; private set; }
         public bool CanReap { get; internal set; }
         public object Tag { get; set; }
@@ -76,15 +90,53 @@
 
         public ConnectionStatus Status
         {
-            get { return _status; }
+            get { lock (_lock) { return _status; } }
             internal set
             {
-                // Setting the same status again returns early, so a repeated value writes no
-                // duplicate log line.
-                if (value == _status) return;
-                _status = value;
-                if (_protocolLogger.LogLevel != ProtocolLogLevel.None) Log(Status.ToString());
-            }
+                lock (_lock)
+                {
+                    // Setting the same status again returns early, so a repeated value writes no
+                    // duplicate log line and does not restart the time in the status.
+                    if (value == _status) return;
+
+                    // The stretch that ends here is added to the total of the status being left.
+                    TimeSpan now = _clock.Elapsed;
+                    TimeSpan total;
+                    _statusTimes.TryGetValue(_status, out total);
+                    _statusTimes[_status] = total + (now - _statusSince);
+
+                    _statusSince = now;
+                    _statusChangedUtc = DateTime.UtcNow;
+                    _status = value;
+                }
+
+                // Logged outside the lock, so a slow log write does not hold up readers.
+                if (_protocolLogger.LogLevel != ProtocolLogLevel.None) Log(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last status change, or of the connection if there was none yet.
+        /// </summary>
+        public DateTime StatusChangedUtc
+        {
+            get { lock (_lock) { return _statusChangedUtc; } }
+        }
+
+        /// <summary>
+        /// Time since the last status change. Stops counting once the connection is closed.
+        /// </summary>
+        public TimeSpan TimeInCurrentStatus
+        {
+            get { lock (_lock) { return _clock.Elapsed - _statusSince; } }
+        }
+
+        /// <summary>
+        /// Time since the connection was accepted. Stops counting once the connection is closed.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get { lock (_lock) { return _clock.Elapsed; } }
         }
 
         #endregion
@@ -103,6 +155,35 @@
         public void Log(byte[] data, int offset, int length)
         {
             if (_protocolLogger.LogLevel != ProtocolLogLevel.None) _protocolLogger.Log(data, offset, length);
+        }
+
+        /// <summary>
+        /// Total time spent in the given status over all visits, including the one still running.
+        /// Zero for a status the connection has never been in.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(ConnectionStatus status)
+        {
+            lock (_lock)
+            {
+                TimeSpan total;
+                _statusTimes.TryGetValue(status, out total);
+                if (status == _status) total += _clock.Elapsed - _statusSince;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Total time per status, for every status the connection has been in. The result is a
+        /// copy, so it can be enumerated while the connection goes on.
+        /// </summary>
+        public IDictionary<ConnectionStatus, TimeSpan> GetStatusTimes()
+        {
+            lock (_lock)
+            {
+                var times = new SortedDictionary<ConnectionStatus, TimeSpan>(_statusTimes);
+                times[_status] = GetTimeInStatus(_status);
+                return times;
+            }
         }
 
         public override string ToString()
@@ -124,6 +205,29 @@
         #endregion
 
         #region [ Private Methods ]
+        /// <summary>
+        /// Stops the clock, keeps the closing time and writes the times to the protocol log.
+        /// Only the first call has any effect.
+        /// </summary>
+        private void RecordClose()
+        {
+            lock (_lock)
+            {
+                if (_closedUtc.HasValue) return;
+                _clock.Stop();
+                _closedUtc = DateTime.UtcNow;
+            }
+
+            if (_protocolLogger.LogLevel == ProtocolLogLevel.None) return;
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<ConnectionStatus, TimeSpan> entry in GetStatusTimes())
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.000}s", entry.Key, entry.Value.TotalSeconds));
+            }
+            Log(string.Format(CultureInfo.InvariantCulture, "Connection open {0:0.000}s: {1}", OpenDuration.TotalSeconds, string.Join(", ", parts)));
+        }
+
         // internal so that only the owner of the object can call this
         internal void Shutdown()
         {
@@ -136,7 +240,7 @@
             Disposed = true;
 
             // The status is set first, so the ShuttingDown line reaches the protocol log while
-            // that log is still open.
+            // that log is still open, and the whole teardown is counted as ShuttingDown time.
             Status = ConnectionStatus.ShuttingDown;
 
             // By time this was called, it might already been cancelled by
@@ -187,17 +291,27 @@
                 Log(err);
             }
 
-            // The protocol log is closed last, after any close errors above have been written to
-            // it.
+            RecordClose();
+
+            // The protocol log is closed last, after any close errors above and the times have
+            // been written to it.
             _protocolLogger.Close();
         }
         #endregion
 
         /// <summary>
-        /// Guards only _lastActivityUtc.
+        /// Guards every field below it.
         /// </summary>
         readonly object _lock = new object();
+        // Durations come from a Stopwatch, so adjusting the system clock does not distort them.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Holds finished stretches only; the running one is added when the times are read.
+        readonly Dictionary<ConnectionStatus, TimeSpan> _statusTimes = new Dictionary<ConnectionStatus, TimeSpan>();
         DateTime _lastActivityUtc;
+        DateTime _statusChangedUtc;
+        DateTime? _closedUtc;
+        // Reading of _clock at the last status change.
+        TimeSpan _statusSince;
         ConnectionStatus _status;
     }
 }
